When one equation on a page fails to render, the add-in goes wrong in ways that are hard to notice. If an earlier equation on the same click rendered fine, the failed one silently gets that earlier equation's picture. If the very first equation fails, the click throws, so no equation on the page is converted and the temporary files stay behind. Each failed equation should instead stay on the page as its original ":eqn:" text. The other equations should still be converted and written back, so one bad equation never shows a wrong image or blocks the rest.

Today OnClick builds a single base name from GetTempFileName. Every equation on the page shares the same `tempname + ".gif"` and `tempname + ".png"` paths. For each match it starts mimetex, busy-waits on HasExited, starts gif2png on the same Process object, and waits again. It then opens the PNG with a FileStream and splices its base64 into the page. Nothing checks that either tool actually produced anything. The only evidence of success is that a file with the expected name can be opened afterwards.

Because the names are shared, that evidence cannot be trusted after the first equation. Take a page with two runs, ":eqn:x^2" and a second equation that mimetex cannot turn into a GIF. For the first run the GIF and PNG are written and the image goes in. For the second run, mimetex leaves the old x^2 GIF untouched, gif2png converts it again, and the second run is replaced with a picture of x^2. The same thing happens if mimetex succeeds but gif2png does not, because the PNG from the previous equation is still there.

Now reverse the order so the failing equation comes first. No PNG exists yet, so `new FileStream(tempname + ".png", FileMode.Open, ...)` throws FileNotFoundException out of OnClick. UpdatePageContent is never reached, so later equations that would have rendered are not converted either. The cleanup loop at the end is skipped, so the temp files stay on disk.

I want each equation to stand on its own. Before a tool runs, its output file should be removed. Afterwards, only a file that now exists and is not empty counts as success. If either step fails, the loop moves on with `continue` and leaves that run's text untouched. The other runs are still replaced, UpdatePageContent still runs, and the temp files are still deleted.

The two tool invocations are nearly identical blocks that differ only in executable, arguments and expected output. So I fold them into one private static helper, RunTool. It takes the executable name, the argument string and the output path. It deletes the output, runs the tool the same way as today (CommonProgramFiles path, CreateNoWindow, the same polling on HasExited, then Close) and reports whether a non-empty output appeared. A fresh Process per run also avoids restarting one object. I considered only checking File.Exists before opening the PNG. That would stop the exception, but it would still accept stale files from an earlier iteration. Deleting first is what makes the existence check mean something. I also considered trusting ExitCode. Nothing in this file shows what mimetex or gif2png return on failure, while the presence of their output is what the rest of the loop actually depends on.

File.Delete does not throw when the file is missing, so deleting before the first render is harmless. The final cleanup loop also keeps working when some outputs were never created. The zero-length check guards against a tool that creates its output and then gives up. The mimetex argument string, including EscapeArgument, stays character for character as it is. The String.Replace step and its comment are unaffected. The header comment describes the render steps, so I extend it to say that an equation yielding no image stays as text. The busy-wait comment moves into the helper, where the wait now lives.

For callers nothing changes in signature or return. OnClick still returns true. On a page where every equation renders, the result is the same as today. The only differences are pages with a failing equation: that run now stays as text rather than showing another equation's image, and the call no longer throws when the first equation fails.

A test should pin down both orders. With a good equation followed by a bad one, the good run becomes an image and the bad run keeps its ":eqn:" text. With the bad one first, OnClick returns true, the good run is still converted, and the temp base names are cleaned up.

@@ -3,7 +3,8 @@
  * images when the add-in button is clicked. OnClick gets the page XML and finds each equation run
  * with a regex. It renders each one with mimetex to a GIF, then with gif2png to a PNG. The PNG is
  * base64-encoded into a one:Image element that replaces the run, and the edited XML is written
- * back in one UpdatePageContent call.
+ * back in one UpdatePageContent call. An equation for which either tool yields no output is left
+ * on the page as its original text.
  */
 using System;
 using System.Linq;
@@ -36,22 +37,14 @@
             var r = new System.Text.RegularExpressions.Regex("<one:T><!\\[CDATA\\[:eqn:(?<Equation>.*?)\\]\\]></one:T>");
             foreach (System.Text.RegularExpressions.Match m in r.Matches(pcontent))
             {
-                Process p = new Process();
-                p.StartInfo.FileName = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\OneNoteMathAddIne\\mimetex.exe";
-                p.StartInfo.Arguments = "-e \"" + tempname + ".gif\" \"" + EscapeArgument(m.Groups["Equation"].Value) + "\"";
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
+                // The .gif and .png names are shared by all equations, so a step that produces
+                // nothing must skip the run rather than pick up an earlier equation's file.
+                if (!RunTool("mimetex.exe", "-e \"" + tempname + ".gif\" \"" + EscapeArgument(m.Groups["Equation"].Value) + "\"", tempname + ".gif"))
+                    continue;
 
-                // Polls HasExited until mimetex exits, since gif2png reads the GIF it writes.
-                do { } while (p.HasExited == false);
-
-                p.StartInfo.FileName = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\OneNoteMathAddIne\\gif2png.exe";
-                p.StartInfo.Arguments = "\"" + tempname + ".gif\"";
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-
-                do { } while (p.HasExited == false);
-                p.Close();
+                // gif2png reads the GIF that mimetex wrote.
+                if (!RunTool("gif2png.exe", "\"" + tempname + ".gif\"", tempname + ".png"))
+                    continue;
 
                 FileStream s = new FileStream(tempname + ".png", FileMode.Open, FileAccess.Read);
                 byte[] b = new byte[s.Length];
@@ -76,6 +69,25 @@
         public bool OnEvent([In] OneNoteAddIn_Event evt, [In] string strParameter)
         {
             return true;
+        }
+
+        // Runs one of the bundled tools and returns true only if it left a non-empty file at
+        // outputPath. Any existing file there is deleted first so a stale one cannot count.
+        private static bool RunTool(string exe, string arguments, string outputPath)
+        {
+            File.Delete(outputPath);
+
+            Process p = new Process();
+            p.StartInfo.FileName = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\OneNoteMathAddIne\\" + exe;
+            p.StartInfo.Arguments = arguments;
+            p.StartInfo.CreateNoWindow = true;
+            p.Start();
+
+            // Polls HasExited until the tool exits, since the caller reads the file it writes.
+            do { } while (p.HasExited == false);
+            p.Close();
+
+            return File.Exists(outputPath) && new FileInfo(outputPath).Length > 0;
         }
 
         // Escapes a value for use inside a double-quoted command line argument.
